A card can still be flagged as checked in when the log entry behind it is gone or has already been closed. If the entry is gone, the next check action is usually a check-out that fails every time, so the employee is stuck. If the entry is already closed, the check-out overwrites the recorded out time with the current time and spoils the hours. In both cases the next action should be a check-in, whatever rules are configured. A check-out must never replace an out time that is already recorded, and its reported time should match the one stored.

The card carries two linked pieces of state: the isCheckedin flag and lastActionID, the key of a row in Global.logTable. DoCheckAction picks between CheckOut and CheckIn from the flag alone. The flag is only meaningful while the row behind lastActionID exists and has no outtime, and nothing enforces that on every path before the choice is made. When flag and row disagree, the flag wins, and the wrong action runs.

The missing row is the first way this goes wrong. CheckOut looks the row up, finds null, sets isCheckedin back to true and returns false. The card is therefore exactly as stuck after the attempt as before it, and the next attempt goes the same way. There is already a remedy for this: an else branch that clears the flag when no log row matches lastActionID, with a comment saying the action then becomes a check-in. But that branch hangs off one of the configured rules, so it only helps when that rule is the one that runs. A card should not need a particular setting to recover from a lost row.

The closed row is the quieter and worse case. Both CheckOut methods test only whether the row is there, then assign outtime unconditionally. Suppose lastActionID is 101, the row has intime 08:00 and outtime 16:30 because the log was probably corrected elsewhere, and the card is still flagged as checked in. If the employee presents the card at 07:55 the next morning and no configured rule clears the flag, the present code goes to CheckOut, replaces 16:30 with 07:55 of the following day and returns true. The session now spans almost a full day, and the employee has been checked out when they were arriving.

With the new behaviour the same input goes differently. The flag is true, but row 101 has an outtime, so the card has no open log and the flag is cleared before any rule is considered. The action becomes a check-in, and 16:30 stays where it was. If row 101 is absent instead, today's CheckOut returns false and leaves the flag true; under the new check the flag is cleared in the same way and the employee gets a check-in.

I want this check at the top of DoCheckAction, ahead of the configured rules, because it is a question of consistency and not of policy. The rules decide what to do with a session that really is open but old. Whether there is an open session at all has to be settled first, and the answer should not depend on configuration. Copying the existing else branch into the other paths would fix the missing row but would still need a second condition for the closed row in each copy, so one check up front is simpler. It also makes the old else branch redundant, so that goes.

The check itself is a small private method, HasOpenLog, which finds the row by lastActionID and asks that it exist and that outtime be DBNull.Value. I call it on Global.curEmployee, since that is the object whose flag is read and whose CheckOut or CheckIn is called. The check-in and login forms assign their EmployeeCard to Global.curEmployee, so this is the card that matters. An ID of -1, which means no session, should simply match no row, so a card flagged as checked in with no ID recovers too.

Guarding DoCheckAction alone is not enough, because CheckOut is public and can be called directly. It should protect a recorded time by itself. I make the write to outtime conditional on the column still being empty, and leave the rest of that branch as it is: lastActionID becomes -1 and the flag becomes false. A direct call on a closed row therefore still succeeds and brings the card into line with the log, but the log keeps its time. Returning false there would be a harsher answer than callers get now, and the employee is in fact checked out.

The parameterless CheckOut repeats nearly all of the timed one, so the guard would have to be written twice and kept in step. I prefer to have it take the server time and hand it to the other overload. The lookup, the card row update and the save then live in one place, and the return value for a missing row is still false with the flag left true.

That delegation also settles a small mismatch. Today the parameterless version reads the server clock into lastActionTime and then reads it again for outtime. If the second read falls just past a second boundary, lastActionTime can hold 17:00:00 while the row stores 17:00:01. With one reading passed through, both come from the same instant, apart from the fraction of a second that the formatting drops.

There is one risk I accept. A row can be missing from Global.logTable because it was deleted, or probably because the table holds only some of the stored logs. In the second situation an old session stays open in storage while a new one starts. The existing else branch already makes that trade under its rule, and the alternative is an employee who can do neither action, so extending it seems right. How the table is filled still has to be checked.

Tests should pin the choice of action for a flagged card in three states: row missing, row closed, and row open. With no rules configured, the first two must lead to CheckIn and the third to CheckOut. The closed case should also assert that outtime is untouched. Separately, a direct CheckOut on a closed row should return true, keep the old time and leave lastActionID at -1, while a direct CheckOut on a missing row should still return false.

Some comments need to follow the behaviour. The overview says that DoCheckAction begins with the configured rules, which stops being true, and the remark before the final choice credits only those rules with altering the flag. The timed CheckOut also deserves a description that says what happens to a row that is already closed, since that is the one promise a direct caller needs to know about.

@@ -1,8 +1,9 @@
 /*
  * Holds one employee's time-card state and toggles it between checked in and checked out against
  * the in-memory log table Global.logTable. ProcessEmployee fills a card from a data row.
- * DoCheckAction first applies the configured rules for stale open sessions to Global.curEmployee,
- * then calls either CheckOut or CheckIn on it and builds a status message. Each action writes the
+ * DoCheckAction first treats Global.curEmployee as checked out when its log row is missing or
+ * already closed, then applies the configured rules for stale open sessions to it, and finally
+ * calls either CheckOut or CheckIn on it and builds a status message. Each action writes the
  * open log ID and checked-in flag back to the card row from Global.CheckCardId and then calls
  * EmployeeLib.SaveEmployeesData. On a check-out, a report of the day's logs can be printed to a
  * Windows printer or to an ESC-mode printer port.
@@ -169,6 +170,15 @@
            
             DataRow dr;
             DateTime login;
+            // The flag only means something while the log row behind it is still open. When the row
+            // is missing from Global.logTable, or already has an outtime, there is nothing to check
+            // out of, so the card is treated as not checked in and the action below becomes a
+            // check-in.
+            if (Global.curEmployee.isCheckedin && !Global.curEmployee.HasOpenLog())
+            {
+                Global.curEmployee.isCheckedin = false;
+            }
+
             // Auto-checkout rule: if the open session is older than AutoCheckOutAddHours, it is
             // closed at intime plus that many hours. For example, with intime 08:00, a setting of
             // 10 and a current time of 19:00, the row gets outtime 18:00. The employee is then no
@@ -213,16 +223,10 @@
                         }
                     }
                 }
-                else
-                {
-                    // When no log row matches lastActionID, the card is treated as not checked in,
-                    // so the action below becomes a check-in.
-                    Global.curEmployee.isCheckedin = false;
-                }
-            }
-
-            // The flag may have been changed by the rules above, so it is read again here to
-            // choose between check-out and check-in.
+            }
+
+            // The flag may have been changed by the open-log check or by the rules above, so it is
+            // read again here to choose between check-out and check-in.
             if (Global.curEmployee.isCheckedin)
             {
                 if (Global.curEmployee.CheckOut())
@@ -282,7 +286,17 @@
         }
 
         /// <summary>
-        /// Processing Check Out Log
+        /// True while lastActionID points at a row in Global.logTable that has no outtime yet.
+        /// </summary>
+        private bool HasOpenLog()
+        {
+            DataRow dr = Global.logTable.Rows.Find(lastActionID);
+            return (dr != null) && (dr["outtime"] == System.DBNull.Value);
+        }
+
+        /// <summary>
+        /// Processing Check Out Log at the given time. A log row that is already closed keeps its
+        /// recorded outtime; the card is then only marked as checked out.
         /// </summary>
         public bool CheckOut(DateTime CheckoutTime)
         {
@@ -297,9 +311,13 @@
             }
             else
             {
-                // The time is formatted as "yyyy-MM-dd HH:mm:ss" before it becomes a
-                // MySqlDateTime, so any fraction of a second is dropped.
-                dr["outtime"] = new MySql.Data.Types.MySqlDateTime(string.Format("{0:yyyy-MM-dd HH:mm:ss}", CheckoutTime));
+                // Only an open row gets a time, so an outtime recorded earlier is never replaced.
+                if (dr["outtime"] == System.DBNull.Value)
+                {
+                    // The time is formatted as "yyyy-MM-dd HH:mm:ss" before it becomes a
+                    // MySqlDateTime, so any fraction of a second is dropped.
+                    dr["outtime"] = new MySql.Data.Types.MySqlDateTime(string.Format("{0:yyyy-MM-dd HH:mm:ss}", CheckoutTime));
+                }
                 lastActionID = -1;
                 isCheckedin = false;
 
@@ -323,31 +341,8 @@
         /// </summary>
         public bool CheckOut()
         {
-            bool isSucceed = false;
             lastActionTime = MainLib.GetServerDateTime();
-            DataRow dr = Global.logTable.Rows.Find(lastActionID);  
-            if ((dr == null) || (dr.Equals(DBNull.Value)))  
-            {
-                isCheckedin = true;
-                isSucceed = false;
-            }
-            else
-            {
-                dr["outtime"] = new MySql.Data.Types.MySqlDateTime(string.Format("{0:yyyy-MM-dd HH:mm:ss}", MainLib.GetServerDateTime()));
-                lastActionID = -1;
-                isCheckedin = false;
-
-                DataRow drCard = Global.CheckCardId(cardID);
-                if (drCard != null)
-                {
-                    drCard["lastactionid"] = lastActionID;
-                    drCard["ischeckedin"] = isCheckedin;
-                }
-                isSucceed = true;
-            }
-            EmployeeLib.SaveEmployeesData();
-
-            return isSucceed;
+            return CheckOut(lastActionTime);
         }
 
         /// <summary>
